Exporting a distributed switch always targets a file name built from the switch name alone, so exporting the same switch again into the same folder aims at the same file. Anyone keeping a history of switch configurations has to invent a new destination for each run or give up the earlier copy. Please add an optional AppendTimestamp switch parameter to the cmdlet that puts the UTC time of the export into the derived file name. All switches exported by one command should carry the same time. Without the parameter, file names must stay exactly as they are.

The loop goes through the switches and asks GetDestination for a path, giving it mo.Name and nothing else. The name of a switch rarely changes, so two exports of one switch into one folder ask for the same destination every time. The header says Force comes from the base class. Presumably a repeated export either fails on the existing file or, with Force, replaces it. Neither outcome suits someone who wants last week's configuration next to today's.

The user can work around this by building a dated folder or path before each call, but that pushes a naming concern into every script that does regular exports. The cmdlet already derives the file name from the switch, so it is the natural place to extend that name. I make it opt-in, because scripts may well look for a file named after the switch and must keep finding it.

The smallest point of intervention is the argument to GetDestination. I leave the path it returns alone: editing that path afterwards would mean splitting off whatever extension it carries and guessing at its form, whereas a longer base name lets GetDestination do its usual work. A small helper, GetExportName, returns the switch name untouched when AppendTimestamp is absent, and otherwise joins the name and the time with a hyphen.

Take a switch called dvSwitch-Prod exported by a command that starts on 5 March 2024 at 14:07:09 UTC. Today GetDestination receives dvSwitch-Prod, and it receives the same text a day later. With AppendTimestamp it receives dvSwitch-Prod-20240305T140709Z, and at the same time the next day dvSwitch-Prod-20240306T140709Z. Without the parameter it still receives dvSwitch-Prod, so nothing moves for existing calls.

The moment is read once, when the cmdlet object is created, and not inside the loop. A slow export of several switches would otherwise scatter one backup over several different times, and the files would be harder to recognise as a set. PowerShell creates a cmdlet object for each use in a pipeline, so a field initialiser gives one value per command even when switches arrive one by one through the pipeline. The price is that the stamp says when the command started, not when each file was finished, and the parameter's comment says so.

I choose UTC because local time repeats an hour when daylight saving ends, which could make two exports look simultaneous or put them in the wrong order. The format runs from year to second with fixed widths, so names sort by time, and it has no colon, which Windows forbids in file names, and no dot that could be taken for an extension. It is formatted with the invariant culture on purpose: under a Thai culture, for instance, the default calendar would write 2567 where 2024 is meant. That is why System.Globalization is needed.

Some limits remain. Two commands started within the same second still produce the same name, and so do two switches with identical names in one command; the stamp separates runs, not switches, and GetDestination then treats the clash as it does today. If the user gives a full file path as the destination, GetDestination probably ignores the name it is handed, in which case the parameter has no effect. That still has to be checked against the base class, so I word the comment in terms of a file name taken from the switch name.

A test should pin down that the name reaching GetDestination is unchanged without the parameter, and that with it the name ends in a hyphen and a stamp of the expected shape. It should also run two switches through one command and compare their stamps, and run once under a culture with a non-Gregorian calendar. The comment above the GetDestination call and the file header both describe where the destination comes from, so I bring them in line with the new behaviour.

@@ -3,10 +3,12 @@
  * the resulting file info. The switch arguments become the object list, and DoWork handles the
  * switches one at a time. An error with one switch is reported as non-terminating and the
  * remaining switches are still exported. The destination path, Force and Description come from
- * ExportCmdletBase members.
+ * ExportCmdletBase members. AppendTimestamp adds the UTC start time of the command to the name
+ * that the destination is derived from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -47,6 +49,14 @@
         [Parameter]
         public SwitchParameter WithoutPortGroups { get; set; }
 
+        /// <summary>
+        /// Adds the UTC time at which the command started to a file name that is taken from the
+        /// switch name, so that repeated exports of a switch get separate files. All switches
+        /// exported by one command carry the same time.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AppendTimestamp { get; set; }
+
         #endregion
 
         #region Execution override methods
@@ -68,9 +78,10 @@
             var items = CommonUtil.DowncastList<VIObjectCoreInterop, Vds.Interop.V1.VDSwitchInterop>(moList);
             foreach ( var mo in items )
             {
-                // The destination is derived from the switch name and computed outside the try, so
-                // exceptions from GetDestination are not handled by the catches below.
-                var filePath = GetDestination(mo.Name);
+                // The destination is derived from the switch name, followed by the start time if
+                // AppendTimestamp is given. It is computed outside the try, so exceptions from
+                // GetDestination are not handled by the catches below.
+                var filePath = GetDestination(GetExportName(mo.Name));
                 // VimException is caught first and reported as it is; any other exception is
                 // reported together with the client's connection id.
                 try
@@ -99,5 +110,31 @@
         }
 
         #endregion
+
+        #region private members
+
+        // Sorts by time and holds no character that is invalid in a file name.
+        private const String TimestampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        // Read once per command, so that all its files carry the same time.
+        private readonly DateTime _startTimeUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Returns the name to derive the destination from: the switch name itself, or the switch
+        /// name and the start time if AppendTimestamp is given.
+        /// </summary>
+        private String GetExportName(String switchName)
+        {
+            if ( !AppendTimestamp )
+            {
+                return switchName;
+            }
+
+            // The invariant culture keeps the Gregorian calendar whatever the user's culture is.
+            return switchName + "-" +
+                _startTimeUtc.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
